The "distilling complete" badge on the marketplace screen can get stuck. Once a distiller finishes and is then left empty, the market keeps showing the completion badge next to the idle one, although nothing is waiting to be collected and the apothecary's own alert only mentions an idle distiller. Each badge should reflect its own current state every time notifications are checked. The alchemy, apothecary and bazaar checks should also handle badge and alert together in one consistent way, so the two cannot drift apart again. Alert texts, level requirements and what raises the header alert must stay the same.

The trouble sits in the two distiller checks. The first handles a vacant distiller: if vacantDistilling is true and the apothecary level is at least 1, it writes the idle message to alert slot 3, shows the vacant badge and sets distillerIdleInStoreMode. The second handles a completed distill: if completeDistilling is true, it writes the completion message to the same slot, shows the completion badge and sets productionNotification.

The second check has no plain else. Its other branch runs only when distillerIdleInStoreMode is false, and that branch does two jobs: it clears slot 3 and it hides distillerCompleteNotification. The guard is right for the first job, because clearing the slot would wipe out the idle message that was just written. It is wrong for the second, because the completion badge has nothing to do with whether a distiller is vacant.

Take a concrete sequence at apothecary level 1. On one check completeDistilling is true and vacantDistilling is false, so the completion badge is shown and slot 3 carries the completion text. Before the next check the result is collected and the distiller sits empty, so completeDistilling is false and vacantDistilling is true. Under the present lines the vacant badge comes on, slot 3 gets "You have an idle distiller!", and the completion badge is not touched at all. It stays on from last time, so the market shows both badges.

That is not a brief glitch. Every later check with the same two values takes the same path, so the badge remains until either the distiller stops being vacant or another distill finishes. It also disagrees with the rest of the method, since productionNotification stays false in that state and the alert slot says idle. Emptying a finished distiller is surely the usual way to reach a vacant one, so this is the common case and not a corner.

The smallest cure would be to move the SetActive(false) call out of the guarded branch. That would work, but it leaves the shape that caused the mistake. The alchemy, upgrade-point, brewer and bazaar checks each spell out the same pair of branches by hand: add an alert and show a badge, or clear the alert and hide the badge. Whether badge and slot agree depends on every branch remembering both halves, and the distiller check is the one where a half is skipped. I prefer to state the pairing once and have every check use it.

The distiller is the awkward case for a single helper, because it has two badges and one slot. So I want two small pieces. SetAlertSlot takes a feature, a slot number, a flag and a message, and either adds the alert or clears the slot. SetStoreAlert takes a badge as well, calls SetAlertSlot and then passes the same flag to SetActive. The checks with one badge per slot use SetStoreAlert. The distiller sets its two badges directly from their own conditions and calls SetAlertSlot once for the slot they share.

Giving the distillers a slot each would also remove the conflict, and it is tempting because it would allow both messages at once. I am not doing that. Slots 0, 1 and 2 on the apothecary feature are already taken by upgrade points, the idle brewer and the finished brew, and other code probably relies on slot 3 meaning the distiller. Changing slot numbers would reach well past a stuck badge.

For the shared slot, completion has to keep winning over idleness. Today, when both conditions hold, the idle message is written first and the completion message is written over it. The new lines begin with the idle message, replace it when distillerComplete is true, and write the slot once if either condition holds. With both flags true at level 1, both badges are on and slot 3 ends with "You have a distiller that has completed distilling!", before and after. With neither true, both badges are off and the slot is cleared.

Running the stuck sequence through the new lines gives the wanted result. With completeDistilling false and vacantDistilling true at level 1, distillerVacant is true and distillerComplete is false. The vacant badge is shown, the completion badge is explicitly hidden, and slot 3 receives the idle text. No flag is needed to carry knowledge from one check to the next, so distillerIdleInStoreMode has no further purpose.

The level conditions have to move across exactly. The vacant distiller needs level 1 or more, the idle brewer needs level 3 or more, and neither completion check looks at the level. At level 0 with vacantDistilling true, the present code clears the slot and hides both badges unless a distill is complete, and the new conditions do the same. At level 2 with vacantBrewing true, the brewer badge stays hidden and slot 1 is cleared, as now.

The flags behind the header alert also need care. storeItemNotification is set only when idleVats is above 0, so assigning it straight from that comparison is equivalent. productionNotification is fed by both the distiller and the brewer, so a plain assignment in the brewer check would erase a finished distill. I keep it as a conditional set to true in both places. Upgrade points, the idle brewer and the vacant distiller do not touch either flag today and should not start to.

One small difference is that the message argument is now built even when nothing will be shown. With zero idle vats, a string saying 0 idle alchemizers is put together and then dropped, since SetAlertSlot ignores the message when the flag is false. That costs a few short strings per check, which is nothing for work that is not done every frame. With 2 idle vats the text is still "You have 2 idle alchemizers! Go convert some resources!", including the double space.

Slot 3 is also written fewer times. When a distill is complete and the distiller is not vacant, the present code clears the slot and then adds to it; the new code only adds. When both hold it adds once and not twice. The slot should end up the same as long as AddAlert replaces what a slot holds, which the existing comment about overwriting says, but it is worth confirming that AddAlert has no extra effect that depends on being called after a clear. The helpers take a GameFeature, which is almost certainly the type of the three managers' feature fields; the compiler will settle that.

CheckNotifications keeps its name, signature and public access, so its callers see no difference. Existing tests run SetupOnStartup and expect emptyVatNotification to be active, and the alchemy check still turns that badge on for the same condition. The test I would add runs two checks at level 1: first complete and not vacant, then vacant and not complete, asserting after the second that the completion badge is inactive, the vacant badge is active and slot 3 holds the idle text. A second case with both flags true should pin that both badges show and the completion text wins, and a third with a finished distill but no finished brew should confirm that the header alert is still raised when the apothecary alert setting is on.

@@ -232,7 +232,8 @@
     /// <summary>
     /// Each check both toggles a badge object on the market screen and sets or clears a numbered
     /// alert slot on its feature. Only quests, alchemy idleness and finished apothecary production
-    /// can raise the header alert. The header alert is set here but never cleared here.
+    /// can raise the header alert. The header alert is set here but never cleared here. The two
+    /// distiller badges each follow their own state but share one alert slot.
     /// </summary>
     public void CheckNotifications()
     {
@@ -254,104 +255,54 @@
 
         // The idle count goes into the alert text. For example, 2 idle vats gives "You have 2 idle
         // alchemizers!  Go convert some resources!" in alchemy alert slot 0.
-        if (GM.alchemyMgr.idleVats > 0)
-        {
-            GM.alchemyMgr.alchemyFeature.AddAlert(0, "You have " + GM.alchemyMgr.idleVats.ToString() + " idle alchemizers!  Go convert some resources!");
-            emptyVatNotification.gameObject.SetActive(true);
-            storeItemNotification = true;
-        }
-        else
-        {
-            GM.alchemyMgr.alchemyFeature.ClearAlert(0);
-            emptyVatNotification.gameObject.SetActive(false);
-        }
-
-        // The vacant-distiller and completed-distiller checks share apothecary alert slot 3. This
-        // flag lets the completion check avoid clearing the vacancy alert that was just added.
-        bool distillerIdleInStoreMode = false;
+        storeItemNotification = GM.alchemyMgr.idleVats > 0;
+        SetStoreAlert(GM.alchemyMgr.alchemyFeature, 0, emptyVatNotification, storeItemNotification,
+            "You have " + GM.alchemyMgr.idleVats.ToString() + " idle alchemizers!  Go convert some resources!");
 
         //apothecary checks
-        if (GM.apothecaryMgr.vacantDistilling == true && GM.apothecaryMgr.apothecaryFeature.level >= 1)
-        {
-            GM.apothecaryMgr.apothecaryFeature.AddAlert(3, "You have an idle distiller!");
-            distillerVacantNotification.gameObject.SetActive(true);
-            distillerIdleInStoreMode = true;
-        }
-        else
-        {
-            GM.apothecaryMgr.apothecaryFeature.ClearAlert(3);
-            distillerVacantNotification.gameObject.SetActive(false);
-        }
-
-        // A completed distill overwrites the slot 3 text with the completion message. Trace: if
-        // the distiller is vacant at level 1 or more and not complete, slot 3 keeps the idle
-        // message and this branch is skipped. If neither holds, slot 3 is cleared by both
-        // branches.
-        if(GM.apothecaryMgr.completeDistilling == true)
-        {
-            GM.apothecaryMgr.apothecaryFeature.AddAlert(3, "You have a distiller that has completed distilling!");
-            distillerCompleteNotification.gameObject.SetActive(true);
+        bool distillerVacant = GM.apothecaryMgr.vacantDistilling == true && GM.apothecaryMgr.apothecaryFeature.level >= 1;
+        bool distillerComplete = GM.apothecaryMgr.completeDistilling == true;
+
+        // Each badge follows its own state, so a vacant distiller never keeps an old completion
+        // badge on screen.
+        distillerVacantNotification.gameObject.SetActive(distillerVacant);
+        distillerCompleteNotification.gameObject.SetActive(distillerComplete);
+
+        // Both states share apothecary alert slot 3. When both hold, the completion message wins.
+        string distillerMessage = "You have an idle distiller!";
+        if (distillerComplete == true)
+        {
+            distillerMessage = "You have a distiller that has completed distilling!";
             productionNotification = true;
         }
-        else if(distillerIdleInStoreMode == false)
-        {
-            GM.apothecaryMgr.apothecaryFeature.ClearAlert(3);
-            distillerCompleteNotification.gameObject.SetActive(false);
-        }
+        SetAlertSlot(GM.apothecaryMgr.apothecaryFeature, 3, distillerVacant || distillerComplete, distillerMessage);
 
         // The upgrade-point count drives the badge and apothecary alert slot 0 but does not feed
         // the header alert.
         int availableApothUpgPoints = GM.player.apothecary.CalculateAvailableUpgradePoints(GM, GM.apothecaryMgr.apothecaryFeature);
         
-        if (availableApothUpgPoints > 0)
-        {
-            GM.apothecaryMgr.apothecaryFeature.AddAlert(0, "You have " + availableApothUpgPoints.ToString() + " apothecary upgrade points to spend");
-            apothUpgNotification.gameObject.SetActive(true);
-        }
-        else
-        {
-            GM.apothecaryMgr.apothecaryFeature.ClearAlert(0);
-            apothUpgNotification.gameObject.SetActive(false);
-        }
+        SetStoreAlert(GM.apothecaryMgr.apothecaryFeature, 0, apothUpgNotification, availableApothUpgPoints > 0,
+            "You have " + availableApothUpgPoints.ToString() + " apothecary upgrade points to spend");
 
         // Idle-brewer alerts need apothecary level 3 or more, so at levels 1 and 2 only the
         // distiller can report idleness.
-        if (GM.apothecaryMgr.vacantBrewing == true && GM.apothecaryMgr.apothecaryFeature.level >= 3)
-        {
-            GM.apothecaryMgr.apothecaryFeature.AddAlert(1, "You have an idle brewer!");
-            brewIdleNotification.gameObject.SetActive(true);
-        }
-        else
-        {
-            GM.apothecaryMgr.apothecaryFeature.ClearAlert(1);
-            brewIdleNotification.gameObject.SetActive(false);
-        }
-
-        if (GM.apothecaryMgr.completeBrewing == true)
-        {
-            GM.apothecaryMgr.apothecaryFeature.AddAlert(2, "You have a brewer that has completed brewing!");
-            brewCompleteNotification.gameObject.SetActive(true);
+        bool brewerIdle = GM.apothecaryMgr.vacantBrewing == true && GM.apothecaryMgr.apothecaryFeature.level >= 3;
+        SetStoreAlert(GM.apothecaryMgr.apothecaryFeature, 1, brewIdleNotification, brewerIdle, "You have an idle brewer!");
+
+        bool brewerComplete = GM.apothecaryMgr.completeBrewing == true;
+        SetStoreAlert(GM.apothecaryMgr.apothecaryFeature, 2, brewCompleteNotification, brewerComplete,
+            "You have a brewer that has completed brewing!");
+        // Only ever set to true here, so a finished distill found above is not lost.
+        if (brewerComplete == true)
+        {
             productionNotification = true;
-        }
-        else
-        {
-            GM.apothecaryMgr.apothecaryFeature.ClearAlert(2);
-            brewCompleteNotification.gameObject.SetActive(false);
         }
 
         //bazaar checks
         int availableBazUpgPoints = GM.player.bazaar.CalculateAvailableUpgradePoints(GM, GM.bazaarMgr.bazaarFeature);
         
-        if (availableBazUpgPoints > 0)
-        {
-            GM.bazaarMgr.bazaarFeature.AddAlert(0, "You have " + availableBazUpgPoints.ToString() + " bazaar upgrade points to spend!");
-            bazUpgNotification.gameObject.SetActive(true);
-        }
-        else
-        {
-            GM.bazaarMgr.bazaarFeature.ClearAlert(0); ;
-            bazUpgNotification.gameObject.SetActive(false);
-        }
+        SetStoreAlert(GM.bazaarMgr.bazaarFeature, 0, bazUpgNotification, availableBazUpgPoints > 0,
+            "You have " + availableBazUpgPoints.ToString() + " bazaar upgrade points to spend!");
 
         //Check Production Notifications
         if (GM.player.settings.IsEnabled(SettingType.alchemyAlert) && storeItemNotification == true)
@@ -368,6 +319,32 @@
         if (newNotification == true)
         {
             GM.menuController.SetAlert(Feature.marketplace, 5);
+        }
+    }
+
+    /// <summary>
+    /// Switches a badge and its alert slot together, so the two always agree. Use it when a badge
+    /// has a slot to itself.
+    /// </summary>
+    private void SetStoreAlert(GameFeature feature, int slot, Transform badge, bool show, string message)
+    {
+        SetAlertSlot(feature, slot, show, message);
+        badge.gameObject.SetActive(show);
+    }
+
+    /// <summary>
+    /// Writes the message to the feature's alert slot, or clears the slot when show is false. The
+    /// message is ignored in that case.
+    /// </summary>
+    private void SetAlertSlot(GameFeature feature, int slot, bool show, string message)
+    {
+        if (show == true)
+        {
+            feature.AddAlert(slot, message);
+        }
+        else
+        {
+            feature.ClearAlert(slot);
         }
     }
 
